The report window never says what the result on display was run for. Once a report has run, the user can change the dates or the format without executing again, and the old data then sits under settings it does not belong to. A run that returns no rows is also not announced. Show, with every result, how many rows it has, plus the format and the period it was run for where the report offers those choices. A saved result should be marked as saved. If a new run is refused, the description of the result still on display must stay.

After a successful run, the present code puts the first table into `DtSource` and hands it to `ShowData`, and that is all this class does with it. The format index and the two dates are read straight from `cmbReportFormat` and `usc_fin_year_dropdwnlst1` as arguments to `ExecuteFinalData` and are not kept anywhere. From that moment the only hint of what the data covers is the controls themselves, and those describe the next run, not the last one. `LoadReport` has the same gap: a saved table is shown with nothing to tell it from a fresh one.

Take a report with a date filter and a single format, run from 1 April 2024 to 31 March 2025 and returning 1,250 rows. Under the present lines the table appears, and if the user then moves the start date to 1 April 2023, the window shows last year's data beside the new date with no warning. Under the new lines a status line reads, with US regional settings, "1,250 rows, 4/1/2024 to 3/31/2025", and changing the date control does not alter it. If the same run returns an empty table, today `ShowData` simply receives zero rows; with the change the line says "0 rows, 4/1/2024 to 3/31/2025", so the user knows the run finished and found nothing.

I put this in the shared base class because `ProcessReportForm`, `SqlPivotForm` and `TreeReportForm` all derive from it and override only `ShowData` for the display. Doing it in each of them would repeat the text three times. `ShowData` keeps its signature and still receives the same table, so the three overrides need no change. The two places that set `DtSource` and call `ShowData` now go through one private method, `ShowResult`, which also writes the status text.

For the place I choose a `StatusStrip` added next to the report panel and the top panel. `LblCreatedTime` is tempting, but it is public and its name is about a creation time, so other code probably writes to it and I leave it alone. A strip also has room for a long format name and two dates. It docks to the bottom by default, and since the fill panel is added to the form first, it is laid out last and gives up the strip's height.

The description has to be taken before the query runs, not after it. `DescribeRun` therefore reads the controls just ahead of `ExecuteFinalData`, using the same `format` value that is passed on, so the text and the request agree. When the call gives null or no tables, the method returns before `ShowResult`, and the old description stays with the old data, which is still what is on display. Inside `ShowResult` the text is blanked before `ShowData` and filled in afterwards, so a display that fails halfway is not labelled with the previous run.

Which parts appear depends on the report. I test `_InfoData.SubQuery.Count > 1` and `_InfoData.ShowDateFilter` and not the controls' `Visible`, because in Windows Forms that property is false while the parent is not yet shown, whatever was assigned. A report without a format choice or a date filter gets only the row count. The other filter values are not included; they are handled by `objHelper`, and the task asks only for format and period. A format name may contain an ampersand, which a status label treats as a mnemonic mark, so I double it.

Dates use the short pattern of the current culture and the count uses its group separator, since this is text for the screen and nothing parses it. One row reads "1 row", and a saved table with 40 rows reads "40 rows, saved result". Running the report after that replaces the text with the description of the run.

A test with a small subclass that records the table passed to `ShowData` should pin down the saved case for zero, one and several rows, and that the same table instance still arrives. For runs, it is worth checking that the text names the dates in force when the run began, that changing the dates afterwards leaves it as it was, and that a null result keeps the earlier text. Those last cases need a stand-in for the data server, so checking them by hand is probably more practical.

@@ -12,7 +12,8 @@
     /// What the pivot, tree and process report windows share: the report's filters (through
     /// ReportViewerHelper), its date filter and formats, an Execute button that runs the report on
     /// the data server (report/executeReportzipFile), and the menu of saved revisions. The result's
-    /// first table goes to ShowData.
+    /// first table goes to ShowData, and the status line tells its row count and what it was run
+    /// for.
     /// </summary>
     public abstract class FilteredReportForm : ParentReferenceXtraFrom
     {
@@ -32,6 +33,8 @@
         protected FlowLayoutPanel panelFilterParam = new FlowLayoutPanel();
         protected PanelControl panel_ReportGrid = new PanelControl();
         private UscNonHrchyDpDown UnitDropDown = null;
+        private StatusStrip statusStrip1 = new StatusStrip();
+        private ToolStripStatusLabel lblResultInfo = new ToolStripStatusLabel();
 
         protected FilteredReportForm(ReportData InfoData, bool Execute)
         {
@@ -53,6 +56,8 @@
             menuStrip1.Visible = false;
             Controls.Add(panel_ReportGrid);
             Controls.Add(top);
+            statusStrip1.Items.Add(lblResultInfo);
+            Controls.Add(statusStrip1);
             Controls.Add(menuStrip1);
             MainMenuStrip = menuStrip1;
             BtnExecute.Click += (s, e) => ExecuteReport();
@@ -109,11 +114,12 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataSet ds = objHelper.ExecuteFinalData(Math.Max(cmbReportFormat.SelectedIndex, 0), usc_fin_year_dropdwnlst1.From_dateP, usc_fin_year_dropdwnlst1.To_dateP);
+                int format = Math.Max(cmbReportFormat.SelectedIndex, 0);
+                string run = DescribeRun(format);
+                DataSet ds = objHelper.ExecuteFinalData(format, usc_fin_year_dropdwnlst1.From_dateP, usc_fin_year_dropdwnlst1.To_dateP);
                 if (ds == null || ds.Tables.Count == 0)
                     return;
-                DtSource = ds.Tables[0];
-                ShowData(DtSource);
+                ShowResult(ds.Tables[0], run);
             }
             catch (Exception ex)
             {
@@ -147,8 +153,33 @@
         {
             if (ds == null || ds.Tables.Count == 0)
                 return;
-            DtSource = ds.Tables[0];
+            ShowResult(ds.Tables[0], ", saved result");
+        }
+
+        /// <summary>
+        /// The format and period chosen now, for the status line; each only if the report offers it.
+        /// </summary>
+        private string DescribeRun(int format)
+        {
+            string run = "";
+            // A single & would be taken as a mnemonic by the status label.
+            if (_InfoData.SubQuery.Count > 1)
+                run += ", " + cmbReportFormat.Properties.Items[format].ToString().Replace("&", "&&");
+            if (_InfoData.ShowDateFilter)
+                run += string.Format(", {0:d} to {1:d}", usc_fin_year_dropdwnlst1.From_dateP, usc_fin_year_dropdwnlst1.To_dateP);
+            return run;
+        }
+
+        /// <summary>
+        /// Shows a result's table, then its row count and origin in the status line.
+        /// </summary>
+        private void ShowResult(DataTable dt, string origin)
+        {
+            int rows = dt.Rows.Count;
+            lblResultInfo.Text = "";
+            DtSource = dt;
             ShowData(DtSource);
+            lblResultInfo.Text = string.Format("{0:N0} {1}", rows, rows == 1 ? "row" : "rows") + origin;
         }
 
         internal void closeStatus()
